Shutting the handlers host down waits for the current pass however long it takes, so one slow handler can hold up the whole shutdown. Callers should be able to limit that wait and learn whether processing really ended. The existing unlimited stop must keep working.

Today Stop clears _threadRunning, sets _signal and calls _workerThread.Join() with no limit. A sleeping worker leaves quickly, but a worker in the middle of a pass is waited for until that pass returns. If a handler needs ten minutes, the caller of Stop is blocked for ten minutes, and it has no way to give up and do the rest of its shutdown work.

I want an overload of Stop that takes a TimeSpan and returns the result of Join, with the parameterless Stop passing Timeout.InfiniteTimeSpan to it. That keeps one stop sequence and leaves the existing method void and unlimited. Putting a fixed limit inside the existing Stop would be shorter, but current callers would then return while a handler is still running, without being told. Aborting the thread is no better, since it could cut a handler off halfway. With a ten-minute pass and a limit of 30 seconds, the new call returns false after about 30 seconds and the worker ends by itself when the pass is over. With a pass that needs two seconds, it returns true after about two.

A limited wait opens a state that cannot follow a completed Stop today: the flag is false while the old thread is still alive. If Start then set the flag back to true, the old worker would probably see it and carry on beside the new one, giving two workers on one host. So Start has to refuse in exactly that state with an InvalidOperationException. The check also requires _threadRunning to be false, so a first start, a start after a completed stop, and even a second Start on a running host do what they do now. Once the old worker has ended, Start works again.

Tests should hold a handler on a gate and pin down that a short limit gives false, that Start then throws, and that after the gate opens a second limited stop gives true and Start succeeds. A stop on an idle host should give true. A zero limit is valid too: it requests the stop and only reports whether the worker has already gone. The container registers HandlersHost by type, and its constructor does not need to change.

@@ -46,6 +46,13 @@
 
         public void Start()
         {
+            // Only a timed-out Stop leaves a live worker behind a cleared flag. Raising the flag
+            // again would revive that worker next to the new one.
+            if (!_threadRunning && _workerThread != null && _workerThread.IsAlive)
+            {
+                throw new InvalidOperationException("The previous worker thread has not finished its current pass yet.");
+            }
+
             _threadRunning = true;
             _workerThread = new Thread(WorkLoopSafe);
             _workerThread.Start();
@@ -58,10 +65,19 @@
         /// </summary>
         public void Stop()
         {
+            Stop(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Requests the stop like Stop(), but waits for the current pass no longer than the timeout.
+        /// Returns false if the worker is still busy by then; it exits by itself after that pass.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
             _threadRunning = false;
 
             _signal.Set();
-            _workerThread.Join();
+            return _workerThread.Join(timeout);
         }
 
         private void WorkLoopSafe()
